In the alliance resources pick area, the selection and the slots on screen can drift apart. A titan piece or artifact is recorded and reported as accepted before a slot is found for it. If every slot is taken it stays in the selection with no place on screen, and it can also land in a slot that is hidden because it lies beyond the limit. The player may then send something they never see. A pick should be accepted only when it gets a visible slot, and otherwise refused with the usual error click and nothing recorded.

The pick area keeps two views of the same thing: the lists piecesSelected and artifactsSelected, and the slots on screen. The lists are what leaves this class. The popup passes GetArtifactsSelected and GetPiecesSelected straight into SendSelectedResources, so whatever sits in them is sent. The slots are what the player believes is selected. My concern is that nothing in the add path ties one to the other.

In AddArtifact the only gate is the count: it is compared with maxArtifacts and with artifacts.Length. Once that passes, the normal click plays, the artifact goes into the list, and only then does the loop look for a slot whose content is inactive. If the loop finds none it simply ends, and the method still returns true. AddPiece has the same shape, with card.gameObject as the thing it tests. The comment on AddArtifact even states this outcome, so it is known behaviour, but it is a poor one.

There is a second gap in the same loop. It walks the whole artifacts array, while Init shows only as many slots as the limit allows and deactivates the rest. The hidden ones are therefore candidates too. activeSelf on the content or card object says nothing about whether the slot around it is active, so a hidden slot with an inactive card looks free and can receive the pick.

Both gaps need the count to be lower than the number of filled slots on screen. While the two agree, a count below the limit implies a free visible slot and all is well. They can disagree because the Remove methods only drop the item from the list, as the header says, and leave the slot alone. The central slots call RemovePiece and RemoveArtifact themselves and probably empty their own view around that call, but this class has no guarantee of it.

Take a limit of 2 pieces with five slots, so slots 0 and 1 are visible. Pieces A and B fill them, then A is removed from the list while the card in slot 0 is still active. The count is 1. Adding C today passes the gate, since 1 is below both 2 and 5, plays the normal click and records C. The loop skips slots 0 and 1 and puts C in slot 2 if its card is inactive, and slot 2 is hidden. The list now holds B and C, while the screen still shows A and B.

With the new lines the same call asks for a free slot first. The search covers only slots 0 and 1, finds both cards active and gives back null. The error click plays, false comes back, and the list still holds just B. The leftover A on screen remains a view matter, but the wrong content no longer grows silently. In the ordinary case, where slot 0 has been emptied properly, the search returns slot 0 and C is recorded and placed there just as it is today.

The limit itself deserves one definition. At present maxPieces is the raw argument, and the number of slots is checked again in the show loop and again in the add condition. I cap maxPieces and maxArtifacts at the array lengths once, in Init, much as maxT and maxU are capped at what the player holds. After that the single number means both how many picks are allowed and how many slots are visible, and the searches can use it as a loop bound without running past the array.

That cap changes no result for large limits. With maxPieces 8 and five slots, the present code shows five and refuses the sixth pick because the count reaches pieces.Length. With the cap, maxPieces becomes 5, five slots show, and the sixth pick is refused because the count reaches the limit. A limit of 0 hides every slot and refuses everything under both versions, and a negative one behaves the same way, since no index is below it.

The slot setup in Init is the other part worth reworking, because it decides which slots are visible and the search must follow the same rule. Today it uses a shared counter, a duplicate reset to zero, and four loops. I turn it into one pass per array, where a slot is shown if its index is below the limit. Shown slots still get SetActive(true) and the same empty Init arguments, and the others get SetActive(false). Keeping the show and find helpers side by side makes it plain that they share the bound.

I consider clearing the slot from the Remove methods instead, which would attack the disagreement at its source. I decide against it. Those methods are called from inside the slot that is being emptied, so re-initialising that slot in the middle of its own handler could wipe fields it still needs. Whether that is safe has to be checked in the slot classes, and it would still leave the add path accepting picks it cannot place.

Another option is to keep a separate record here of which pick occupies which slot. That would be a third view of the same state, and it would overwrite a slot whose card is still showing something. Testing the content and card objects is the convention the class already follows, so I keep it and only change when the test happens and how far it reaches. Taking the item back out of the list after a failed search would also work, but the normal click would already have played.

For callers the signatures stay as they are. The popup returns the result of AddPiece and AddArtifact onward, and false is already a possible answer when the limit is reached, so the new refusal uses a path that exists. The one visible difference is that a pick with no visible slot now yields false and the error click instead of true and the normal one. On success the click, the list insertion and the slot's Init keep their present order, and so does the order of items in the lists.

The comments need attention because several would become false. The header describes acceptance in terms of the limit and the slot count, and the AddArtifact summary says that an unplaced artifact is still recorded. Both have to describe the new rule. The Init summary should mention the cap on the pick limits. The remark that AddPiece follows the same rule as AddArtifact, except for testing the card, stays correct as it stands.

A test should pin the drifted case first: limit 2, five slots, both visible slots occupied, one item removed from the list without emptying its slot, then another add. It should expect false, an unchanged list and an untouched hidden slot, for pieces and for artifacts. Next to that I want a normal add into the first free slot, a refill of an emptied slot 0, and limits of 0 and of more than the slot count. The null comparison on the found slot relies on the slots being Unity components, which their use of gameObject indicates.

@@ -1,9 +1,9 @@
 /*
  * Backs the pick area of the resources module. It sets limits for titan pieces, artifacts and two
  * resource amounts, shows that many empty slots and tracks what the player picks. AddPiece and
- * AddArtifact accept a pick only while the count is below both the limit and the slot count, and
- * place it in the first free slot. The Remove methods only drop it from the selected list. Callers
- * read the result through the three Get methods.
+ * AddArtifact accept a pick only while the count is below the limit and one of the shown slots is
+ * free, and place it in the first such slot. The Remove methods only drop it from the selected
+ * list. Callers read the result through the three Get methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 	private List<KeyValuePair<string, PlayerTitanPart>> piecesSelected;
 	private List<Artifact> artifactsSelected;
 
+	// Pick limits, never above the number of slots. They are also the number of slots shown.
 	private int maxPieces;
 	private int maxArtifacts;
 	private int maxT;
@@ -28,12 +29,13 @@
 
 	/// <summary>
 	/// maxT and maxU are capped at the player's GetTitanium() and GetUranium() amounts; a limit of
-	/// 5000 with 3000 held gives a slider maximum of 3000. Calling Init again clears any previous
-	/// selection.
+	/// 5000 with 3000 held gives a slider maximum of 3000. The piece and artifact limits are capped
+	/// at the number of slots, so every accepted pick can be shown. Calling Init again clears any
+	/// previous selection.
 	/// </summary>
 	public void Init(int aMaxPieces, int aMaxArtifacts, int aMaxT, int aMaxU) {
-		maxPieces = aMaxPieces;
-		maxArtifacts = aMaxArtifacts;
+		maxPieces = Mathf.Min(aMaxPieces, pieces.Length);
+		maxArtifacts = Mathf.Min(aMaxArtifacts, artifacts.Length);
 		maxT = aMaxT;
 		maxU = aMaxU;
 		if (maxT > PlayerManager.Instance.player.GetTitanium()) {
@@ -46,43 +48,8 @@
 		piecesSelected = new List<KeyValuePair<string, PlayerTitanPart>>();
 		artifactsSelected = new List<Artifact>();
 
-		int counter = 0;
-
-		counter = 0;
-
-		// The first loop activates min(maxPieces, pieces.Length) slots with an empty placeholder,
-		// and the second continues from the same counter to hide the rest. With maxPieces 2 and
-		// five slots, slots 0 and 1 show and slots 2 to 4 hide; with maxPieces 0 every slot is
-		// hidden.
-		for(; counter < maxPieces; counter++)
-		{
-			if(counter >= pieces.Length)
-				break;
-
-			pieces[counter].gameObject.SetActive(true);
-			pieces[counter].Init(new KeyValuePair<string, PlayerTitanPart>("0", null), null, null);
-		}
-
-		for(; counter < pieces.Length; counter++)
-		{
-			pieces[counter].gameObject.SetActive(false);
-		}
-
-		// Artifact slots use the same two-pass pattern.
-		counter = 0;
-		for(; counter < maxArtifacts; counter++)
-		{
-			if(counter >= artifacts.Length)
-				break;
-
-			artifacts[counter].gameObject.SetActive(true);
-			artifacts[counter].Init(null, null, null);
-		}
-
-		for(; counter < artifacts.Length; counter++)
-		{
-			artifacts[counter].gameObject.SetActive(false);
-		}
+		ShowPieceSlots();
+		ShowArtifactSlots();
 
 		UpdateSliders();
 	}
@@ -102,6 +69,58 @@
 		sliderU.value = 0;
 
 		lblT.text = lblU.text = "0";
+	}
+
+	/// <summary>
+	/// Shows the first maxPieces slots with an empty placeholder and hides the rest. With maxPieces 2
+	/// and five slots, slots 0 and 1 show and slots 2 to 4 hide; with maxPieces 0 every slot is
+	/// hidden.
+	/// </summary>
+	private void ShowPieceSlots() {
+		for(int i = 0; i < pieces.Length; i++)
+		{
+			bool shown = i < maxPieces;
+			pieces[i].gameObject.SetActive(shown);
+			if(shown)
+				pieces[i].Init(new KeyValuePair<string, PlayerTitanPart>("0", null), null, null);
+		}
+	}
+
+	// Artifact slots follow the same rule with maxArtifacts.
+	private void ShowArtifactSlots() {
+		for(int i = 0; i < artifacts.Length; i++)
+		{
+			bool shown = i < maxArtifacts;
+			artifacts[i].gameObject.SetActive(shown);
+			if(shown)
+				artifacts[i].Init(null, null, null);
+		}
+	}
+
+	/// <summary>
+	/// First shown slot whose card object is inactive, or null if all are taken. Hidden slots are
+	/// never considered.
+	/// </summary>
+	private AllianceCentralPiecesSlot GetFreePieceSlot() {
+		for(int i = 0; i < maxPieces; i++)
+		{
+			if(!pieces[i].card.gameObject.activeSelf)
+				return pieces[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// First shown slot whose content object is inactive, or null if all are taken. Hidden slots are
+	/// never considered.
+	/// </summary>
+	private AllianceCentralArtifactSlot GetFreeArtifactSlot() {
+		for(int i = 0; i < maxArtifacts; i++)
+		{
+			if(!artifacts[i].content.activeSelf)
+				return artifacts[i];
+		}
+		return null;
 	}
 
 	public void OnValueSliderT() {
@@ -133,28 +152,21 @@
 	}
 
 	/// <summary>
-	/// Rejects the pick with an error click once the count reaches maxArtifacts or the number of
-	/// slots. A slot counts as free when its content object is inactive; if no slot is free, the
-	/// artifact is still recorded and true is returned.
+	/// Rejects the pick with an error click once the count reaches maxArtifacts or when none of the
+	/// shown slots is free. A slot counts as free when its content object is inactive. Only a pick
+	/// that gets a slot is recorded.
 	/// </summary>
 	public bool AddArtifact(Artifact a, AllianceArtifactSlot linkedSlot) {
 
-		if (artifactsSelected.Count >= maxArtifacts || artifactsSelected.Count >= artifacts.Length) {
+		AllianceCentralArtifactSlot freeSlot = GetFreeArtifactSlot();
+		if (artifactsSelected.Count >= maxArtifacts || freeSlot == null) {
 			SoundManager.instance.PlayClick(ButtonClicks.ERROR);
 			return false;
 		}
 
 		SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
 		artifactsSelected.Add(a);
-
-		foreach(AllianceCentralArtifactSlot cs in artifacts)
-		{
-			if(!cs.content.activeSelf)
-			{
-				cs.Init(a, this, linkedSlot);
-				break;
-			}
-		}
+		freeSlot.Init(a, this, linkedSlot);
 
 	    return true;
 	}
@@ -172,22 +184,15 @@
 	/// </summary>
 	public bool AddPiece(KeyValuePair<string, PlayerTitanPart> piece, AlliancePiecesSlot linkedSlot) {
 
-		if (piecesSelected.Count >= maxPieces || piecesSelected.Count >= pieces.Length) {
+		AllianceCentralPiecesSlot freeSlot = GetFreePieceSlot();
+		if (piecesSelected.Count >= maxPieces || freeSlot == null) {
 			SoundManager.instance.PlayClick(ButtonClicks.ERROR);
 			return false;
 		}
 
 		SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
 		piecesSelected.Add(piece);
-
-		foreach(AllianceCentralPiecesSlot cs in pieces)
-		{
-			if(!cs.card.gameObject.activeSelf)
-			{
-				cs.Init(piece, this, linkedSlot);
-				break;
-			}
-		}
+		freeSlot.Init(piece, this, linkedSlot);
 
 	    return true;
 	}
